Closing or cancelling a comanda leaves the object in an inconsistent state. After FechaComanda or CancelaComanda, Entidade.Status holds the new status while Entidade.StatusInt still holds the open one, and a newly opened comanda never has StatusInt set from its status. Neither operation says that the comanda already exists, so a NovoRegistro left true on the same instance carries into the save and could store the comanda as a new one. Status and StatusInt must always agree, and closing or cancelling must always save an existing record, leaving NovoRegistro false. Return codes and the open-comanda lookup must not change.

FechaComanda and CancelaComanda start the same way. They format Query_verifica_comanda_balanca with the scale, the comanda number and the integer value of EnumStatusComanda.aberta, and return comandaNaoEncontrada when no row comes back. Otherwise they build Entidade with MontaTO, change it and call Salva. Two pieces of state are handled incompletely between loading the row and saving it.

The first is the status, which ComandaTO holds twice, as Status and as StatusInt. MontaTO assigns both, and its comment says they should hold the same value on every loaded ticket. The later assignments touch only Status. FechaComanda sets it to fechada, CancelaComanda sets it to cancelada, and in both cases StatusInt keeps the number that MontaTO read from the row. The opening path has a similar gap, because it assigns aberta to Status on a new ComandaTO and never mentions StatusInt.

The second is NovoRegistro. The comment in the opening path says that Entidade and NovoRegistro must both be set before Salva, and that skipping either would save a different ticket or save it the wrong way. Closing and cancelling set Entidade but not the flag, so they inherit whatever value the instance had. If the flag is still true after a comanda was opened, or after an attempt to open one failed, the loaded comanda goes into Salva marked as new. Salva may reset the flag after a successful save, which still has to be checked, but these two methods should not depend on that.

Take balanca 3 and comanda 120, with a stored row whose status is aberta. Under the present lines, FechaComanda reaches Salva with Status equal to fechada and StatusInt equal to (int)EnumStatusComanda.aberta. Anyone who reads StatusInt from Entidade afterwards sees an open comanda. Under the new lines, StatusInt is (int)EnumStatusComanda.fechada at the same point, so the two members agree. Cancelling the same comanda gives the equivalent result with cancelada.

Now take the same call on an instance where NovoRegistro is true. At present nothing between the lookup and Salva changes the flag, so the save starts with true even though the row has just been read from the table. With the new lines the flag is false as soon as the row is loaded. If it was already false, the assignment has no effect, so the ordinary case of a fresh instance closing one comanda should behave as it does now.

For the status, I want one small method, DefineStatus, that assigns both members, with MontaTO, the opening path, closing and cancelling all going through it. Adding a StatusInt assignment beside each Status assignment would also work, but that leaves the rule to be remembered in four places, and forgetting it is how this gap arose. Deriving StatusInt from Status inside ComandaTO might be neater still. However, that type is shared and StatusInt is assignable today, so other code probably sets it directly, and I prefer to keep this fix inside the business class.

For the flag, I put the lookup, the Entidade assignment and NovoRegistro = false together in CarregaComandaAberta, which returns whether an open comanda was found. The two methods already duplicate that lookup, and a comment in CancelaComanda says that both must accept the same tickets. Sharing the code makes that true by construction and ties the flag to the moment when a stored row becomes the current ticket. Resetting the flag at the end of the opening path instead would be weaker, because the flag can also be set from outside through the ICadastro interface.

The order inside the helper matters. When no row is found, it returns false before touching Entidade or NovoRegistro, so a failed lookup leaves both as they were, just as the present code does. The query, its arguments and the arguments to Seleciona are the same, and the callers still return comandaNaoEncontrada. DataFechamento is still set only when closing. If Salva fails, Entidade still carries the new status in memory, as it does today, and I leave that alone because the return code already reports the failure.

Both helpers are private, so no public signature changes. TransacaoBalancaNegocio creates a ComandaNegocio, reads lists through SelecionaTOs and calls MarcaComandaComoExportada, and those calls compile as before. Tickets built by MontaTO get the same Status and StatusInt values, since both still come from the COM_STATUS column. The comment at the top of the file describes how the save is prepared, so it should also say how NovoRegistro is set.

A test should open a comanda, then close it on the same instance, and check that Status and StatusInt both mean fechada, that NovoRegistro is false, and that the table still has a single row for that comanda. The same test with CancelaComanda should expect cancelada. A further case should set NovoRegistro to true by hand before closing, since that does not depend on how Salva treats the flag. Finally, a lookup for a number that is not open should return comandaNaoEncontrada and leave Entidade and NovoRegistro untouched.

@@ -4,7 +4,8 @@
  * opening a ticket for a scale (reusing one already open or numbering a new one), closing or
  * cancelling an open ticket, and marking a ticket as exported. Each of those steps first puts the
  * ticket into the shared Entidade field and only then calls the inherited Salva, because
- * ObtemParametros reads Entidade. Closing and cancelling then use a TransacaoBalancaNegocio linked
+ * ObtemParametros reads Entidade. Opening sets NovoRegistro to true, while closing and cancelling
+ * set it to false. Closing and cancelling then use a TransacaoBalancaNegocio linked
  * to this object for the ticket's scale transactions. The remaining members forward explicit
  * ICadastro and IAcessoBanco members to the base class.
  */
@@ -177,12 +178,38 @@
             // The two optional dates become null when the column holds DBNull.
             to.DataFechamento = drAtual["COM_DATA_FECHAMENTO"].DBNullAsDateTimeNullable();
             to.DataExportacao = drAtual["COM_DATA_EXPORTACAO"].DBNullAsDateTimeNullable();
-            to.Status = (EnumStatusComanda)Convert.ToInt32(drAtual["COM_STATUS"]);
-            // StatusInt is set from Status here so that both hold the same value on every loaded
-            // ticket.
-            to.StatusInt = (int)to.Status;
+            DefineStatus(to, (EnumStatusComanda)Convert.ToInt32(drAtual["COM_STATUS"]));
 
             return to;
+        }
+
+        /// <summary>
+        /// Define o status da comanda, mantendo Status e StatusInt sempre com o mesmo valor.
+        /// </summary>
+        private static void DefineStatus(ComandaTO comanda, EnumStatusComanda status)
+        {
+            comanda.Status = status;
+            comanda.StatusInt = (int)status;
+        }
+
+        /// <summary>
+        /// Carrega em Entidade a comanda aberta da balança, pronta para ser alterada e salva.
+        /// Retorna false, sem alterar Entidade, se a comanda não for encontrada.
+        /// </summary>
+        private bool CarregaComandaAberta(int balanca, int comanda)
+        {
+            string sql = string.Format(tbComanda.COMANDOS.Query_verifica_comanda_balanca, balanca, comanda
+                                     , (int)EnumStatusComanda.aberta);
+
+            DataSet ds = Seleciona(sql, (SqlParameter[])null, false, true);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return false;
+
+            // The row already exists, so the next Salva must not inherit a NovoRegistro left true
+            // by an earlier operation on this instance.
+            Entidade = MontaTO(ds.Tables[0].Rows[0]);
+            NovoRegistro = false;
+            return true;
         }
 
         #endregion
@@ -261,7 +288,7 @@
             to.Balanca = balanca;
             to.DataAbertura = DateTime.Now;
             to.NumeroComandaBalanca = Convert.ToInt32(result);
-            to.Status = EnumStatusComanda.aberta;
+            DefineStatus(to, EnumStatusComanda.aberta);
             // Entidade and NovoRegistro must both be set before Salva, because the save reads the
             // ticket's parameters from Entidade. Skipping either would save a different ticket or
             // save it the wrong way.
@@ -286,20 +313,12 @@
         /// <param name="comanda"></param>
         public EnumRetornoComanda FechaComanda(int balanca, int comanda)
         {
-            // Formats the scale, the ticket number and the integer value of the open status into
-            // the check query. If no row comes back, the ticket counts as not found.
-            string sql = string.Format(tbComanda.COMANDOS.Query_verifica_comanda_balanca, balanca, comanda
-                                     , (int)EnumStatusComanda.aberta);
-
-            DataSet ds = Seleciona(sql, (SqlParameter[])null, false, true);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            if (!CarregaComandaAberta(balanca, comanda))
                 return EnumRetornoComanda.comandaNaoEncontrada; // erro comanda não encontrada
 
-            // Loads the stored ticket so that every other column keeps its saved value. Only the
-            // closing date and the status change.
-            Entidade = MontaTO(ds.Tables[0].Rows[0]);
+            // Every other column keeps its saved value. Only the closing date and the status change.
             Entidade.DataFechamento = DateTime.Now;
-            Entidade.Status = EnumStatusComanda.fechada;
+            DefineStatus(Entidade, EnumStatusComanda.fechada);
 
             if (Salva())
             {
@@ -334,16 +353,11 @@
         {
             // Uses the same open-ticket lookup as FechaComanda, so both methods accept the same
             // tickets.
-            string sql = string.Format(tbComanda.COMANDOS.Query_verifica_comanda_balanca, balanca, comanda
-                                     , (int)EnumStatusComanda.aberta);
-
-            DataSet ds = Seleciona(sql, (SqlParameter[])null, false, true);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            if (!CarregaComandaAberta(balanca, comanda))
                 return EnumRetornoComanda.comandaNaoEncontrada; // erro comanda não encontrada
 
-            Entidade = MontaTO(ds.Tables[0].Rows[0]);
             // Cancelling changes only the status. DataFechamento keeps whatever value was stored.
-            Entidade.Status = EnumStatusComanda.cancelada;
+            DefineStatus(Entidade, EnumStatusComanda.cancelada);
 
             if (Salva())
             {
